The panel filter can narrow exam figures by date and by movement type, but not by exam result. Someone who only wants approvals, or only failures, gets both in the summary table and the data set and has to separate them by hand. For charts, they have to know which method belongs to which result.

Let the panel filter optionally name one exam result and have the table, the data set and a chart requested with that filter all respect it. A result not marked as approved still counts as failed. With no result chosen, everything must come back as it does today.

The panel filter carries two dates and a list of movement types, and nothing in it says which exam result the user is interested in. The data already knows: each row of the summary query has a situacao_filtro column, and ParseRow turns it into Aprovado or Reprovado. So the gap is not missing information. The filter simply has no way to ask the question, and the code between the query and the caller has no step that would answer it.

On the table side, GetDadosTabela runs through dt.Rows and adds every parsed row to the list. GetDataSet is blunter still: it puts the table it received straight into the DataSet. A caller who wants only approvals has to inspect situacao_aluno on each item, or read the raw column of the data set and remember that "A" is the approved mark. That second step copies a rule that belongs in this class.

On the chart side the split exists, but it is spread over separate methods: GetAprovados passes 'A', GetReprovados passes 'R' and GetTodos passes a space. A screen built around the panel would have to translate its selection into one of three calls. Once the panel can hold a result, that translation is best done once, next to those methods, so the chart and the table cannot drift apart over what the selection means.

I add the choice to PainelCentralizador as a nullable Situacao_Exame called Situacao. Null is the natural meaning for "no choice", and it is what every existing object initializer gets without being touched. I know of one caller that builds the panel with only DataInicial and DataFinal, both 1 March 2031, and passes it to GetDadosTabela. It leaves Situacao null and so takes the unfiltered path. The nullable form needs Situacao_Exame to be a value type. Its use as a pair of named values suggests it is an enum, which is probably so, and the compiler settles that immediately.

An alternative is a separate flag such as "only approved". I reject it because failures are just as reasonable a selection, and two booleans would allow contradictory combinations. Reusing Situacao_Exame also means the filter speaks the same vocabulary as situacao_aluno on the returned items.

The other obvious route is to push the condition into the database call. GetDadosTabela on the db object takes the two dates and the movement codes, and no result. Extending it would mean changing the data layer, and its query probably aggregates in ways I would have to check first. Filtering the returned table keeps the work inside this class. The cost is that rows of the unwanted result are still fetched, which is acceptable for a summary that is fetched in full today anyway.

The rule for reading the column must exist only once. Today the comparison with "A" sits inline in ParseRow. If I wrote it a second time in the filter, somebody could later teach one copy a new mark and forget the other, and the filtered list would then contain items labelled with the opposite result. So I move the comparison into a small private method, LerSituacao, and let both ParseRow and the filter use it. What ParseRow returns is unchanged, because the expression is the same one.

The filter itself, FiltrarSituacao, returns the table it was given when no result is chosen. That matters for GetDataSet: the very same DataTable instance goes into the DataSet as today, and the column is not even read. When a result is chosen it starts from Clone, which keeps the table name and the columns, and copies matching rows with ImportRow. A consumer that binds to the table by name or by column therefore finds the same layout with fewer rows, in their original order. I prefer this to deleting rows from the original, since deletion during enumeration is fragile and deleted rows can linger in the table until changes are accepted.

Take three rows as an example: situacao_filtro "A" with nro_alunos 12, "R" with 5, and an empty mark with 3. Under the present code the data set holds all three rows and the list holds three items: one Aprovado with 12, then two Reprovado with 5 and 3. With Situacao set to Aprovado, both hold only the row with 12. With Reprovado, both hold the rows with 5 and 3, in that order. With null, both hold all three as before.

The empty mark deserves a word, because it is the case where a stricter filter would give a surprising answer. If I matched on "R" for failures, the row with 3 would appear in the unfiltered list as Reprovado and then vanish when the user asks for failures. The two selections would no longer add up to the whole. Using the same classification as ParseRow avoids that: every row belongs to exactly one of the two results. The chart is a different matter, since it relies on what the query does with 'R'. Whether that query treats an unmarked exam as failed still has to be checked in the data layer.

Filtering before parsing has one visible consequence. ParseRow calls int.Parse on nro_alunos, so a row marked "R" with an empty count makes GetDadosTabela throw a FormatException today. With Aprovado selected, that row is dropped before it is parsed and the approvals come through. With Reprovado or no selection it still throws. I think that is right: a filtered request should not fail over a row it did not ask for, and an unfiltered one should keep failing as it does now.

The dates stay out of this. GetDadosTabela widens the end date by the days of its month minus one, so 1 March 2031 becomes 31 March 2031, while GetDataSet passes DataFinal as given. It is tempting to align the two while I am here, but the difference is established behaviour and has nothing to do with the exam result. The selection is applied after each query returns, so neither range moves.

For charts I add GetGrafico, which takes the panel and the month string and chooses among the existing three methods: GetTodos for null, GetAprovados for Aprovado, GetReprovados otherwise. It delegates rather than repeating the character codes, so those stay where they are. The month remains a separate argument because the chart query wants a string whose format I would otherwise have to guess from the panel's dates. The comment on GetGrafico says that those dates and movement types play no part there, since a reader could easily assume they do.

A test should feed ParseRow hand-built rows marked "A", "R" and empty, and pin down Aprovado, Reprovado and Reprovado. Against a known database, the useful check is that the list for Aprovado and the list for Reprovado together have as many items as the list with no selection, and that every item carries the requested situacao_aluno. The same count should hold for the rows of the data set, whose table should also keep its name and columns under a selection. Finally, a panel with only dates set should return exactly what it returns today, since that is the promise existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Reads exam approval figures through one dbAprovacoesAlunos instance and shapes them for charts,
- * a summary table and lists of approved clients. PainelCentralizador carries a date range and
- * movement types. Those types become two-letter codes through TpMovimentacoesToString before every
- * table query.
+ * a summary table and lists of approved clients. PainelCentralizador carries a date range, movement
+ * types and, optionally, a single exam result. The types become two-letter codes through
+ * TpMovimentacoesToString before every table query; the result is applied to the rows that come
+ * back, and picks the query code for charts.
  */
 namespace blCnhSystem
 {
@@ -21,6 +22,11 @@
         public DateTime DataInicial { get; set; }
         public DateTime DataFinal { get; set; }
         public List<TipoMovimentacoes> Movimentacoes { get; set; }
+
+        /// <summary>
+        /// Exam result to keep, Aprovado or Reprovado; null, the default, keeps both.
+        /// </summary>
+        public Situacao_Exame? Situacao { get; set; }
     }
 
     public class AprovacoesAlunosControl
@@ -32,6 +38,26 @@
         }
 
         /// <summary>
+        /// Chart figures for the exam result chosen in the panel, or for both results when none is
+        /// chosen. Only Situacao is read from the panel: its dates and movement types play no part
+        /// here, and the month comes from mes.
+        /// </summary>
+        public DataTable GetGrafico(PainelCentralizador pc, string mes)
+        {
+            if (!pc.Situacao.HasValue)
+            {
+                return this.GetTodos(mes);
+            }
+
+            if (pc.Situacao.Value == Situacao_Exame.Aprovado)
+            {
+                return this.GetAprovados(mes);
+            }
+
+            return this.GetReprovados(mes);
+        }
+
+        /// <summary>
         /// Passes 'A' to the chart query; GetReprovados passes 'R', and GetTodos passes a space.
         /// </summary>
         public DataTable GetAprovados(string mes)
@@ -56,7 +82,9 @@
         {
             DataSet ds = new DataSet();
             DataTable dt = this.db.GetDadosTabela(pc.DataInicial, pc.DataFinal, this.TpMovimentacoesToString(pc.Movimentacoes));
-            ds.Tables.Add(dt);
+
+            // Without a chosen result this is dt itself; otherwise a copy with the same layout.
+            ds.Tables.Add(this.FiltrarSituacao(dt, pc.Situacao));
             return ds;
         }
 
@@ -104,7 +132,8 @@
             // day-of-month pushes the end into the next month.
             DataTable dt = this.db.GetDadosTabela(pc.DataInicial, pc.DataFinal.AddDays(DateTime.DaysInMonth(pc.DataFinal.Year, pc.DataFinal.Month) - 1), this.TpMovimentacoesToString(pc.Movimentacoes));
 
-            foreach (DataRow row in dt.Rows)
+            // Rows of a result that was not asked for are dropped here, before ParseRow reads them.
+            foreach (DataRow row in this.FiltrarSituacao(dt, pc.Situacao).Rows)
             {
                 lista.Add(this.ParseRow(row));
             }
@@ -118,8 +147,42 @@
         public AprovacoesAlunos ParseRow(DataRow dr)
         {
             return new AprovacoesAlunos() { DataRealizacao = dr["data_hora_realizacao"].ToString()
-                , situacao_aluno = dr["situacao_filtro"].ToString() == "A" ? Situacao_Exame.Aprovado : Situacao_Exame.Reprovado
+                , situacao_aluno = this.LerSituacao(dr)
                 , NroAlunos = int.Parse(dr["nro_alunos"].ToString()) };
+        }
+
+        /// <summary>
+        /// Single place that decides the result of a row, shared by ParseRow and FiltrarSituacao so
+        /// that a filtered row always carries the result that was asked for.
+        /// </summary>
+        private Situacao_Exame LerSituacao(DataRow dr)
+        {
+            return dr["situacao_filtro"].ToString() == "A" ? Situacao_Exame.Aprovado : Situacao_Exame.Reprovado;
+        }
+
+        /// <summary>
+        /// Keeps only the rows with the given result, in their original order. A null situacao
+        /// returns the same table untouched.
+        /// </summary>
+        private DataTable FiltrarSituacao(DataTable dt, Situacao_Exame? situacao)
+        {
+            if (!situacao.HasValue)
+            {
+                return dt;
+            }
+
+            // Clone copies the table name and columns, but no rows.
+            DataTable filtrada = dt.Clone();
+
+            foreach (DataRow linha in dt.Rows)
+            {
+                if (this.LerSituacao(linha) == situacao.Value)
+                {
+                    filtrada.ImportRow(linha);
+                }
+            }
+
+            return filtrada;
         }
 
         /// <summary>
